The synchronization send queue can silently drop states. When a drawing state of a new type arrives while another type is held, the held state is sent only if the interval wait is not interrupted. If the queue's wake-up event is set at that moment, the held state is thrown away. This happens on StopWork, and also when AddOperation races with the worker. StopWork also exits without sending anything still queued or held. Every state handed to AddOperation before StopWork should reach the callback, still spaced by the send interval.

The worker keeps one held state, `oldState`, and drains the queue into it on each pass. When a dequeued state has the same type as the held one, the two are merged. `OperatePreviousState(..., false)` then sends the result only if the interval has already passed. When the type differs, the loop calls `OperatePreviousState(oldState, true)` and ignores its return value, then replaces `oldState` with the new state.

That ignored return value is the bug. With `needWait` true, `OperatePreviousState` waits on `stopOperationEvent` for the rest of the interval. If the event is signalled, it returns the state unsent. In the same-type path and at the end of a pass, that is fine, because the caller stores the returned state and it stays held. In the different-type path nothing stores it, so the state is gone. No callback is made and nothing marks the loss.

The event can be set during a drain in two ways. `StopWork` sets `stopOperationEvent` before `stopWorkEvent`. AddOperation can also race with the worker. It reads `isRunning` as false while the worker sits in `WaitOne(10)`. The worker then sets `isRunning`, resets the event and starts draining. Only after that does AddOperation's `Set` land. From then on, the first type change in that drain loses the held state, even though no stop was asked for.

`StopWork` has a second problem of its own. Once `stopWorkEvent` is set, the outer `while` ends. If the final `OperatePreviousState(oldState, true)` was cut short by the signal, whatever it held is discarded. So is anything still in the queue. If StopWork comes before the worker's first 10 ms poll, the loop body never runs and nothing added so far is sent at all. The queue is used with a callback that pushes synchronization data out, and its owner calls `StopWork` and `Dispose`. Losing the last changes at shutdown is exactly the kind of loss nobody would notice.

Here is a first example, taking the 50 ms interval the tests use. AddOperation is called with a KLine state, then a TimeSharing state, then StopWork follows at once. In the present lines, StopWork sets both events before the worker's first `WaitOne(10)` returns false, so the loop never runs and nothing is sent. With the new lines, the loop is skipped but the worker still drains the queue once more on its way out. The held Undefine state meets KLine, and sending an Undefine state does nothing. KLine is then held until TimeSharing arrives. `previousSentTime` is still its default, so the remainder is not positive and KLine is sent at once. TimeSharing is held, then sent after about 50 ms. The callback sees KLine, then TimeSharing.

A second example uses an interval of 500. Suppose KLine is held and the last send finished 200 ms ago, so the remainder is 300. TimeSharing is dequeued while `stopOperationEvent` is set. Today `WaitOne(300)` returns true at once, KLine is dropped, and TimeSharing becomes the held state. With the new lines, the thread sleeps 300 ms, sends KLine, and then holds TimeSharing.

The fix follows from one fact. A held state of a different type cannot be merged with anything, so the event's whole purpose, letting a held state merge with a newer one, does not apply there. That send should not be interruptible. I add `SendHeldState`, which returns at once for Undefine. Otherwise it waits out the rest of the interval with `Thread.Sleep` and calls `StartWork`. It keeps the same `ThreadAbortException` catch that `OperatePreviousState` uses. The remainder arithmetic moves into a small `GetRemainderInterval` helper so both paths compute it the same way. `OperatePreviousState` keeps its behaviour and only calls that helper.

The inner dequeue loop moves into `DrainQueue`, which takes the held state and returns the new one. The different-type branch now calls `SendHeldState`. The outer loop calls `DrainQueue` on each pass as before. After the loop ends, the worker calls `DrainQueue` once more and then `SendHeldState` on whatever is left. That final drain still merges same-type states and still respects the interval, so shutdown does not cause a burst of sends closer together than `sendInterval`.

I looked at other ways to fix this. One is to loop on `OperatePreviousState(oldState, true)` until it returns Undefine. Once `StopWork` has set the event, though, it stays set, `WaitOne` returns true immediately, and the loop spins until the interval passes. Another is to stop `StopWork` from setting `stopOperationEvent`. That would make the final wait complete normally, but it does nothing for the AddOperation race or for items still in the queue. A third is to send immediately on stop and ignore the interval. That breaks the one promise the class makes about spacing between callbacks.

The cost is that `StopWork`'s `Join` now waits while pending states go out. Each type change still pending adds at most one remaining interval, so with the production value of 500 a shutdown can take up to about a second in the common case. That is slower than today, but today's speed comes from discarding data. `Dispose` calls `StopWork` first and closes the events only after the join. `SendHeldState` does not touch either event anyway, so closing them cannot race with the flush.

An edge case remains. AddOperation can be called while `StopWork` is still joining. `thread` is not yet null, so no new thread starts. If the item lands after the final drain, it stays queued until the next AddOperation starts a fresh thread, and that thread picks it up. This is the same as today. `StartThread` resets both events, so a restarted worker still runs normally. A callback that throws still ends the thread, as before.

Several comments need updating. The header gains two sentences saying that a wake-up never drops a state and that StopWork flushes, still spaced by the interval. The comment at the end of each pass now mentions StopWork and the final flush. The comment inside `DrainQueue` says the different-type send happens whether or not the event is set. The Chinese doc on `StopWork` now says it waits until the remaining states have been sent. The `Dispose` and `StartOperation` comments remain accurate as they stand.

A test should use a short interval such as 50 ms. It adds a KLine state and a TimeSharing state, calls `StopWork` immediately, and asserts that the callback received both types in that order. A second case adds two states of the same type before `StopWork` and expects a single merged callback. A third checks the spacing: it records timestamps and asserts consecutive callbacks are at least the interval apart, including the ones sent during shutdown.

@@ -4,7 +4,9 @@
  * default) after the previous call finished. AddOperation enqueues a state and starts the thread
  * on first use. The thread then polls the queue every 10 ms until StopWork sets stopWorkEvent.
  * stopOperationEvent wakes the thread out of an interval wait, so a newly added state can merge
- * into the one it holds.
+ * into the one it holds. Such a wake never drops a state: a held state of another type is still
+ * sent once its interval has passed. After StopWork, the thread sends whatever is still queued or
+ * held, keeping to the interval, before it exits.
  */
 using System;
 using System.Collections.Concurrent;
@@ -80,23 +82,33 @@
                 isRunning = true;
                 // This is cleared on each pass so an old signal does not cut short the next wait.
                 stopOperationEvent.Reset();
-                SynchronizationState operationState;
-                while (TryDequeue(out operationState)) {
-                    // For the same type, the states are merged and sent only if the interval has
-                    // already passed; otherwise the merged state stays held. For a new type, the
-                    // held state is sent first after waiting out the rest of the interval.
-                    if (oldState.Type == operationState.Type) {
-                        oldState = OperatePreviousState(MergeOperation(oldState, operationState), false);
-                    } else {
-                        OperatePreviousState(oldState, true);
-                        oldState = operationState;
-                    }
-                }
+                oldState = DrainQueue(oldState);
                 // Once the queue is empty, the held state is sent after the interval. If
-                // AddOperation signals first, it stays held for the next pass.
+                // AddOperation or StopWork signals first, it stays held for the next pass or for
+                // the final flush below.
                 isRunning = false;
                 oldState = OperatePreviousState(oldState, true);
             }
+            // StopWork ends the loop, but states added before it must still go out.
+            oldState = DrainQueue(oldState);
+            SendHeldState(oldState);
+        }
+
+        private SynchronizationState DrainQueue(SynchronizationState oldState) {
+            SynchronizationState operationState;
+            while (TryDequeue(out operationState)) {
+                // For the same type, the states are merged and sent only if the interval has
+                // already passed; otherwise the merged state stays held. For a new type, the
+                // held state cannot merge with it, so it is sent first after waiting out the rest
+                // of the interval, whether or not stopOperationEvent is set.
+                if (oldState.Type == operationState.Type) {
+                    oldState = OperatePreviousState(MergeOperation(oldState, operationState), false);
+                } else {
+                    SendHeldState(oldState);
+                    oldState = operationState;
+                }
+            }
+            return oldState;
         }
 
         private SynchronizationState OperatePreviousState(SynchronizationState state, bool needWait) {
@@ -108,8 +120,7 @@
                 // 300. With needWait, the thread waits up to 300 ms and sends unless it is
                 // signalled; without needWait, the state is returned unsent. A state that was sent
                 // comes back as Undefine.
-                var offsetSentTime = DateTime.Now.Subtract(previousSentTime);
-                var remainderInterval = sendInterval - (int)offsetSentTime.TotalMilliseconds;
+                var remainderInterval = GetRemainderInterval();
                 if (needWait) {
                     if (remainderInterval > 0 && stopOperationEvent.WaitOne(remainderInterval, false)) {
                         return state;
@@ -134,6 +145,29 @@
         }
 
         /// <summary>
+        /// Sends a held state after the rest of the interval. Unlike OperatePreviousState with
+        /// needWait, the wait cannot be cut short, because the caller has nowhere to keep the state.
+        /// </summary>
+        private void SendHeldState(SynchronizationState state) {
+            try {
+                if (state.Type == DrawingType.Drawing_Undefine) {
+                    return;
+                }
+                var remainderInterval = GetRemainderInterval();
+                if (remainderInterval > 0) {
+                    Thread.Sleep(remainderInterval);
+                }
+                StartWork(state);
+            } catch (ThreadAbortException) {
+            }
+        }
+
+        private int GetRemainderInterval() {
+            var offsetSentTime = DateTime.Now.Subtract(previousSentTime);
+            return sendInterval - (int)offsetSentTime.TotalMilliseconds;
+        }
+
+        /// <summary>
         /// There is no type check here because the worker calls this only when both states share a
         /// type.
         /// </summary>
@@ -154,7 +188,7 @@
         }
 
         /// <summary>
-        /// 置位两个事件结束工作线程的等待与循环，并等它退出
+        /// 置位两个事件结束工作线程的等待与循环，并等它发完剩余的状态后退出
         /// </summary>
         public void StopWork() {
             if (stopOperationEvent != null) {
